A player who starts a new game too soon after the last Vellanex award gets nothing, and no screen can explain why. The cooldown value sits at its full length until it suddenly drops to zero, a refused award passes silently, and OnPointsGain exists but is not raised when an award goes through. We want the cooldown to report the time really left and how far it has run, and interested screens to be told about each award, each award refused by the cooldown, and each whole second of countdown. Who gets paid, how much and when must not change.

The award path in AwardVellanex makes a sound decision and then keeps it to itself. It returns early when the player has not opted in or when rewardpointsGainCooldownTime is above zero, and otherwise adds currency, sets the cooldown, starts the fly notice, saves, and schedules ResetRewardCooldownTimer. A caller cannot tell a paid call from a refused one, and a screen has nothing to listen to for either.

The cooldown value is the second half of the problem. It is assigned rewardpointsGainCooldown once and stays there until the Invoke sets it to 0f; the comment beside it says plainly that it does not count down. It works as a yes or no gate, but its name and type promise a time, and any label bound to it would show the full length right up to the moment it disappears.

The Events class already declares OnPointsGain as an event carrying an int, so a notification for gains is clearly intended. The award path never raises it, though. It is public and static, so something elsewhere could in principle raise it, but that is unlikely, and I should check for it before relying on the award path being the only source.

The first choice is how to make the value count. Subtracting Time.deltaTime every frame would work, but then the gate depends on this component getting its Update, and a disabled manager would freeze the cooldown. A coroutine is worse: deactivating the GameObject stops it for good, which could leave the gate shut. I prefer to store the moment the cooldown ends and derive the remaining time from Time.time whenever someone asks. The gate then opens by itself, whoever is or is not updating.

That keeps the present timing. Invoke runs on scaled time and so does Time.time, so a time scale of zero still holds the cooldown as it does today. The property keeps its name, its public getter and its protected setter, and the test for a value above zero keeps its meaning. What a reader notices is that the number now falls instead of standing still.

Take a cooldown of 10 and an award at Time.time 20. Under the present lines, reading rewardpointsGainCooldownTime at 23 gives 10, and a new game started then returns without a trace. Under the new lines the same read gives 7, the award is still refused, and OnPointsRefused carries 7. At 23.4 the exact value is about 6.6 and the refusal again carries 7, because I round up. From 30 onward both versions let the next award through.

For the amount, AwardVellanex() with its default of -1 pays rewardpointsPerGame, and AwardVellanex(25) pays 25. Both stay true. I fold the two branches into one amount because the event needs the same number that goes to AddVellanex, and computing it twice invites the two to drift apart. A call with 0 still counts as an award, so OnPointsGain is raised with 0 in that case. The event reports what is passed to AddVellanex; whether that method caps the balance is a separate matter that I do not try to mirror.

The combined early return has to be split. A player who has not opted in is outside the scheme altogether, and telling a screen that their award was refused would be misleading. So the opt-in test comes first and stays silent, and only the cooldown test raises OnPointsRefused. Awards refused this way are still dropped. I consider holding them until the cooldown ends, but that would pay for games that give nothing today, which is a change to the economy and not to its visibility.

Listeners run synchronously, so the order inside AwardVellanex matters. I raise OnPointsGain after the currency is added, the cooldown is set and the data is saved. A listener that reads the balance or the time left therefore sees the finished state, and one that throws cannot prevent the save. If a listener calls AwardVellanex again with a non-zero cooldown, it meets the gate and gets a refusal instead of a second payment.

The new shape also removes a small trap. At present the cooldown is set before SavePlayerRewardsRecord and the Invoke that clears it is scheduled after. If saving throws, the clearing call is never scheduled and the gate stays shut for that manager. With an end time there is nothing left to schedule, so the cooldown runs out regardless. ResetRewardCooldownTimer is private and exists for that Invoke, so it goes along with it.

A countdown label wants whole seconds, and raising an event every frame would be noise. ReportCooldown remembers the last number it sent and raises OnCooldownChange only when that number differs. Update calls it each frame, and AwardVellanex calls it once at the end so the full length shows at once. With a cooldown of 10, listeners get 10, then 9, and so on down to 0. With a cooldown of 0 the number never leaves 0, so nothing is sent. A long frame may skip a number, and an award landing just as the old cooldown runs out may go from 1 straight to the full length, which is still a correct picture.

Floating point needs one precaution. Adding 10 to Time.time and subtracting Time.time again can come out a hair above 10, and rounding that up would flash 11. GetCooldownSecondsLeft therefore caps its result at cooldownLength, the length the cooldown started with. I keep that length separately instead of reading rewardpointsGainCooldown again, since that public setting could be altered while a cooldown runs. The same stored length serves rewardpointsGainCooldownProgress, which goes from 0 to 1 for a fill bar and is 1 when there has been no cooldown at all.

As for callers, the details panel and the purchase button work with the selected reward, saving and opt-in, and none of that moves. The events are static, so a screen that subscribes has to unsubscribe when it is destroyed, which was already the case for OnPointsGain. Any existing listener on OnPointsGain starts receiving calls, which is the purpose, though such listeners deserve a look because they have probably never run from this path.

A play mode test should pin the contract. With opt-in set and a cooldown of 10, one award raises OnPointsGain once with the amount and OnCooldownChange with 10; a second immediate award leaves the balance alone and raises OnPointsRefused with 10. After some seconds the remaining time is lower and the progress higher, and after the full length OnCooldownChange delivers 0 and an award succeeds again. With opt-in off, an award raises none of the events. A last case with a cooldown of 0 should pay two awards in a row and send no countdown.

@@ -1,8 +1,9 @@
 /*
  * Single rewards manager that handles opt-in, awards Vellanex when a new game starts, and keeps
  * the reward the player selected. Each award adds currency, starts a cooldown, shows a delayed fly
- * notice and saves player data. A timed Invoke later clears the cooldown so the next award can go
- * through.
+ * notice and saves player data. The cooldown runs on scaled play time and opens by itself once its
+ * end time has passed, so the next award can go through. Events tell the UI about awards, awards
+ * refused by the cooldown, and each whole second of the countdown.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,13 +30,42 @@
 	public static VGRewardsManager instance { get; protected set; }
 
 	public VGRewardObject selectedRewardObject { get; protected set; }
-	public float rewardpointsGainCooldownTime { get; protected set; }
+
+	/// <summary>
+	/// Seconds left before the next award can go through, or 0 when one can.
+	/// </summary>
+	public float rewardpointsGainCooldownTime
+	{
+		get { return Mathf.Max(0f, cooldownEndTime - Time.time); }
+		protected set { cooldownEndTime = Time.time + value; }
+	}
+
+	/// <summary>
+	/// How far the cooldown has run: 0 right after an award, 1 when the next can go through.
+	/// </summary>
+	public float rewardpointsGainCooldownProgress
+	{
+		get { return cooldownLength > 0 ? Mathf.Clamp01(1f - rewardpointsGainCooldownTime / cooldownLength) : 1f; }
+	}
+
+	// The Time.time at which the cooldown is over, and the full length it started with.
+	float cooldownEndTime;
+	int cooldownLength;
+	// The last number of seconds sent through OnCooldownChange.
+	int reportedCooldownSeconds;
 
 	bool isManagerLoggedIn;
 
 	public static class Events
 	{
+		// Raised after an award is added and saved, with the amount awarded.
 		public static EventPointsChange OnPointsGain = new EventPointsChange();
+		// Raised when the cooldown refuses an award, with the whole seconds left.
+		public static EventCooldownChange OnPointsRefused = new EventCooldownChange();
+		// Raised when the whole seconds left change, from the full length down to 0.
+		public static EventCooldownChange OnCooldownChange = new EventCooldownChange();
+
+		public class EventCooldownChange : UnityEngine.Events.UnityEvent<int> { };
 
 
 		public class EventPointsChange : UnityEngine.Events.UnityEvent<int> { };
@@ -56,6 +86,11 @@
 		}
 
 		GameEvents.eventStartNewGame.AddListener(OnEventNewGameStarted);
+	}
+
+	private void Update()
+	{
+		ReportCooldown();
 	}
 
 	public void ToggleVGRewardsOptIn(bool toggleValue)
@@ -106,33 +141,34 @@
 
 	public void AwardVellanex(int value = -1)
 	{
+		// Players who have not opted in are outside the scheme, so nothing is reported for them.
+		if (!LocalGame.playerManager.vgrewardsOptIn)
+		{
+			return;
+		}
+
 		// Awards during the cooldown are dropped, not queued, so a game started within
 		// rewardpointsGainCooldown seconds of the last award gives nothing.
-		if (!LocalGame.playerManager.vgrewardsOptIn || rewardpointsGainCooldownTime > 0)
-		{
+		if (rewardpointsGainCooldownTime > 0)
+		{
+			Events.OnPointsRefused.Invoke(GetCooldownSecondsLeft());
 			return;
 		}
 
 		// The default of -1 selects rewardpointsPerGame; any value of 0 or more is awarded as
 		// given.
-		if (value < 0)
-		{
-			LocalGame.playerManager.AddVellanex(rewardpointsPerGame);
-		}
-		else
-		{
-			LocalGame.playerManager.AddVellanex(value);
-		}
-
-		// This value holds the full cooldown until the Invoke below fires; it does not count down.
-		// With 10, awards resume 10 seconds later.
-		rewardpointsGainCooldownTime = rewardpointsGainCooldown;
+		int amount = value < 0 ? rewardpointsPerGame : value;
+		LocalGame.playerManager.AddVellanex(amount);
+
+		StartCooldown(rewardpointsGainCooldown);
 
 		StartCoroutine(SpawnRewardsFlyNotice(rewardsFlyNoticeDelay));
 
 		SavePlayerRewardsRecord();
 
-		Invoke("ResetRewardCooldownTimer", rewardpointsGainCooldown);
+		// Listeners run last, so they see the new balance saved and the cooldown already set.
+		Events.OnPointsGain.Invoke(amount);
+		ReportCooldown();
 	}
 
 	public void SpendVellanex(int value)
@@ -147,8 +183,29 @@
 		Instantiate(rewardsFlyNoticePrefab, null);
 	}
 
-	void ResetRewardCooldownTimer()
-	{
-		rewardpointsGainCooldownTime = 0f;
+	void StartCooldown(int seconds)
+	{
+		// With 10, awards resume 10 seconds later.
+		cooldownLength = seconds;
+		rewardpointsGainCooldownTime = seconds;
+	}
+
+	int GetCooldownSecondsLeft()
+	{
+		// Float rounding can put the time left just above the full length; the cap keeps that
+		// from showing as an extra second.
+		return Mathf.Min(Mathf.CeilToInt(rewardpointsGainCooldownTime), cooldownLength);
+	}
+
+	void ReportCooldown()
+	{
+		int secondsLeft = GetCooldownSecondsLeft();
+		if (secondsLeft == reportedCooldownSeconds)
+		{
+			return;
+		}
+
+		reportedCooldownSeconds = secondsLeft;
+		Events.OnCooldownChange.Invoke(secondsLeft);
 	}
 }
